When a DNS-SD service advertises both IPv6 and IPv4 addresses, the DeviceAdded address is whichever comes first. With a port, an IPv6 address turns into something like "fe80::1:8080", where the port cannot be told apart from the address. Sinks should get an IPv4 address with its port whenever one is advertised, and a bracketed IPv6 form when only IPv6 is available.

The Added handler reads System.Devices.IpAddress as a string array and keeps `ipAddresses[0]`, as the comment "Only the first address of the array is kept" says. If System.Devices.Dnssd.PortNumber is above zero, it later appends ":" + port to that string. The combined value reaches sinks as the ipAddress argument of DeviceAdded. Both steps assume the first entry is an IPv4 address. If an IPv6 address comes first, the reported address is one a consumer probably reaches less easily than the IPv4 address sitting next to it in the array. And once the port is appended, the last colon-separated group cannot be told apart from the port.

I want two related changes, both about making that one string usable. The selection step should scan the array and prefer the first entry without a colon. IPv6 literals always contain one and dotted IPv4 addresses never do, so a character test is enough, and it needs no new import. If nothing qualifies, it keeps `ipAddresses[0]` as it does now, so IPv6-only services still report their first address. In the port step, an address containing a colon gets wrapped in brackets before ":" + port is appended, which is the usual host:port form for IPv6. I considered reporting every address, but the COM event signature has a single address parameter and its interface GUID is fixed. The fix has to stay inside the one string.

Examples. For addresses {"fe80::1", "192.168.1.20"} and port 8080, the current code reports "fe80::1:8080"; the new code reports "192.168.1.20:8080". For {"fe80::1"} alone with port 8080, the current result is "fe80::1:8080" and the new one is "[fe80::1]:8080". With port 0, nothing is appended and the IPv6 address stays bare as before, because the bracket step sits inside the `port > 0` block.

Edge cases. An empty or null entry is skipped during the IPv4 search. If the first entry itself is null and no IPv4 entry exists, ipAddress stays null as it does today, so the bracket check must tolerate null and empty strings. I guard it with `string.IsNullOrEmpty`. A missing address with a port therefore still yields ":8080" exactly as now. A scoped IPv6 address such as "fe80::1%12" also gets bracketed, giving "[fe80::1%12]:8080", which standard parsers accept. Services with a single IPv4 address produce the same string as before, so existing consumers, including the bridge tests that compare name, address and device ID, are most likely unaffected unless their test service also advertises IPv6 first.

A test should pin down three things. A mixed array yields the IPv4 entry with its port. An IPv6-only array with a port yields the bracketed form. An IPv6-only array with port 0 yields the bare address. The comment about keeping only the first address becomes false and has to describe the preference instead.

@@ -254,11 +254,21 @@
             {
                 if (args.Properties.ContainsKey("System.Devices.IpAddress"))
                 {
-                    // Only the first address of the array is kept.
+                    // Only one address of the array is kept: the first IPv4 address if there is
+                    // one, otherwise the first entry.
                     string[] ipAddresses = args.Properties["System.Devices.IpAddress"] as string[];
                     if (ipAddresses != null && ipAddresses.Length > 0)
                     {
                         ipAddress = ipAddresses[0];
+                        foreach (string address in ipAddresses)
+                        {
+                            // IPv6 addresses always contain a colon, IPv4 addresses never do.
+                            if (!string.IsNullOrEmpty(address) && address.IndexOf(':') < 0)
+                            {
+                                ipAddress = address;
+                                break;
+                            }
+                        }
                     }
                 }
 
@@ -293,6 +303,12 @@
             device.IPAddress = ipAddress;
             if (port > 0)
             {
+                // An IPv6 address is enclosed in brackets so the port stays separable, as in
+                // "[fe80::1]:8080".
+                if (!string.IsNullOrEmpty(device.IPAddress) && device.IPAddress.IndexOf(':') >= 0)
+                {
+                    device.IPAddress = "[" + device.IPAddress + "]";
+                }
                 device.IPAddress += ":" + port;
             }
             device.DeviceID = deviceID;
